Blank optional content on a printed label is treated as real content. A custom image path that is null or only whitespace still turns its picture on, and custom text made only of spaces still counts towards the label's left and right edges, so the next label in the row can be pushed too far along for something that prints nothing. Null, empty and whitespace-only values should all mean that the optional item is not used: the picture stays hidden with no path kept, and the text takes up no width. Real paths and texts must behave as they do today.

The optional parts of a label, two custom texts and two custom pictures, are meant to cost nothing when they are not used. The present code recognises only one spelling of "not used", the exact empty string. Both image setters compare `value` with `string.Empty`, and both extent properties make the same comparison on `xrCustom1.Text` and `xrCustom2.Text`. Anything else, including null and a string of spaces, passes as content.

For the pictures the result is plain from the setter. Assigning null to `CustomImage1` stores null in `ImageUrl`, then `value != string.Empty` is true, so `Visible` becomes true. The comment above the property even records that null is included. A picture box with no picture is now switched on, and since `MaxPositionX` and `MinPositionX` test `Visible`, that empty box also widens the label. A path of two spaces goes the same way, with the spaces kept as the path.

For the texts the damage is only to the measured width. Take the numbers in the comment on `MaxPositionX`: serial, barcode and MAC end at 200, 255 and 210, so the right edge is 255. Put the first custom label at X 200 with a width of 200 and give it a single space as text. The check sees a non-empty string, so the right edge becomes 400, although nothing on paper reaches past 255. With a check for blank text it stays 255. The left edge has the mirror problem: the same label placed at X 4 pulls the minimum from 10 down to 4 today, and leaves it at 10 afterwards. These edges probably feed the spacing of the next label, so both have to agree on which controls count.

The rule I want is `string.IsNullOrWhiteSpace`, applied in the two setters and in the four text checks. It covers null, empty and whitespace in one standard call. `string.IsNullOrEmpty` would repair the null path but leave the single-space cases wrong, and a stray space is just as easy to end up with in a typed setting as a missing value is. I don't know whether the label control hands a null text back as null or as an empty string; with this check it no longer matters.

In the image setters I compute the answer once and use it for both properties. A blank value stores `string.Empty` in `ImageUrl` and sets `Visible` to false, which is exactly the state an empty string already produces. That way a hidden picture never holds on to a path of spaces. Clearing also works after a real image has been set: assigning null then drops the old path and hides the box. A non-blank path is stored as given, without trimming, because deciding how a path with surrounding spaces should resolve is a separate question.

I considered cleaning up blank text in the `CustomText1` and `CustomText2` setters instead, so that the extent checks could stay as they are. That would alter the text the control holds, while the actual fault is in what the measurement counts. Checking at the point of measurement leaves the assigned text alone and still gives the right width.

One behaviour does change on purpose: anyone who passes a space as custom text just to reserve room loses that room. I accept this, because the gap between labels should come from the spacing setting and not from invisible text. Several comments speak of empty or non-empty values, and one states the null behaviour outright, so they have to be reworded to match.

A test should assign null, an empty string, a few spaces and a real path to each image property, and expect the picture to be visible only for the last. For the extents, it should place a custom label outside the other controls on each side and expect null, empty and whitespace text to leave both edges alone, while a single visible character moves them. Each of the two labels and two pictures needs its own case, since their checks are written out separately.

@@ -40,30 +40,30 @@
         public string CustomText1 { set { xrCustom1.Text = value; } }
         public string CustomText2 { set { xrCustom2.Text = value; } }
         /// <summary>
-        /// Any value other than the empty string, null included, makes the picture visible. That
-        /// visibility decides whether MaxPositionX and MinPositionX count this picture.
+        /// A null, empty or whitespace-only value means no picture: the path is cleared and the
+        /// picture hidden. Any other value makes it visible. That visibility decides whether
+        /// MaxPositionX and MinPositionX count this picture.
         /// </summary>
         public string CustomImage1 {
             set {
-                xrPicture1.ImageUrl = value;
-
-                if (value != string.Empty) xrPicture1.Visible = true;
-                else xrPicture1.Visible = false;
+                bool hasImage = !string.IsNullOrWhiteSpace(value);
+                xrPicture1.ImageUrl = hasImage ? value : string.Empty;
+                xrPicture1.Visible = hasImage;
             }
         }
         public string CustomImage2 {
             set {
-                xrPicture2.ImageUrl = value;
-
-                if (value != string.Empty) xrPicture2.Visible = true;
-                else xrPicture2.Visible = false;
+                bool hasImage = !string.IsNullOrWhiteSpace(value);
+                xrPicture2.ImageUrl = hasImage ? value : string.Empty;
+                xrPicture2.Visible = hasImage;
             }
         }
 
         /// <summary>
         /// Right edge of the label's occupied area, as the largest X plus width. Serial, barcode
-        /// and MAC always count; custom labels count only with non-empty text, pictures only while
-        /// visible. Example: serial at 10 with width 190 gives 200, barcode at 10 with width 245
+        /// and MAC always count; custom labels count only with text that is not null, empty or just
+        /// whitespace, pictures only while visible.
+        /// Example: serial at 10 with width 190 gives 200, barcode at 10 with width 245
         /// gives 255, MAC at 10 with width 200 gives 210, so the result is 255.
         /// </summary>
         float MaxPositionX {
@@ -73,11 +73,11 @@
                 float xMac = (xrMac.LocationF.X + xrMac.WidthF);
                 float maxX = Math.Max(Math.Max(xSerial, xBarCode), xMac);
 
-                if (xrCustom1.Text != string.Empty) {
+                if (!string.IsNullOrWhiteSpace(xrCustom1.Text)) {
                     float xCustom1 = (xrCustom1.LocationF.X + xrCustom1.WidthF);
                     maxX = Math.Max(maxX, xCustom1);
                 }
-                if (xrCustom2.Text != string.Empty) {
+                if (!string.IsNullOrWhiteSpace(xrCustom2.Text)) {
                     float xCustom2 = (xrCustom2.LocationF.X + xrCustom2.WidthF);
                     maxX = Math.Max(maxX, xCustom2);
                 }
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Left edge counterpart of MaxPositionX. It takes the smallest X over the same controls,
-        /// using the same empty-text and visibility rules.
+        /// using the same blank-text and visibility rules.
         /// </summary>
         float MinPositionX {
             get {
@@ -104,11 +104,11 @@
                 float xMac = xrMac.LocationF.X;
                 float minX = Math.Min(Math.Min(xSerial, xBarCode), xMac);
 
-                if (xrCustom1.Text != string.Empty) {
+                if (!string.IsNullOrWhiteSpace(xrCustom1.Text)) {
                     float xCustom1 = xrCustom1.LocationF.X;
                     minX = Math.Min(minX, xCustom1);
                 }
-                if (xrCustom2.Text != string.Empty) {
+                if (!string.IsNullOrWhiteSpace(xrCustom2.Text)) {
                     float xCustom2 = xrCustom2.LocationF.X;
                     minX = Math.Min(minX, xCustom2);
                 }
@@ -325,7 +325,7 @@
 
         /// <summary>
         /// Used for both custom lines. Its empty text keeps the label out of the extent
-        /// calculations until CustomText1 or CustomText2 sets a non-empty value.
+        /// calculations until CustomText1 or CustomText2 sets a value that is not blank.
         /// </summary>
         static XRLabel CreateCustomLabel() {
             XRLabel xrCustomLabel = new XRLabel();
@@ -340,8 +340,8 @@
         }
 
         /// <summary>
-        /// Hidden until a CustomImage setter gets a non-empty path. ZoomImage scales the image to
-        /// fit the box.
+        /// Hidden until a CustomImage setter gets a path that is not blank. ZoomImage scales the
+        /// image to fit the box.
         /// </summary>
         static XRPictureBox CreateCustomPicture() {
             XRPictureBox xrPictureBox = new XRPictureBox();
